Custom plant sites should survive being renamed. Today a site's file on disk is named from its current Name and Id, so saving under a new name writes a second file and leaves the old one behind. On the next start both files claim the same Id and whichever is read first wins, which can bring back the old name and old values. Deleting a renamed site can also miss its earlier file, so the site returns. A custom site should stay one site on disk through renames: the latest saved version loads, and deleting it removes everything saved for it.

The trouble starts with how the file path is made. SavePlantSiteToDisk combines FileDirectory with the site's Name, a " - " separator, the Id and the ".eoplant" extension, and DeletePlantSiteFromDisk builds the same string for itself. The Id is the stable part and Name is the part a person changes, yet both methods treat the whole string as the identity of the file. Once Name changes, nothing connects the site to what was written before.

Take a site with Id "x1" saved as "Plant A". The folder holds "Plant A - x1.eoplant". If its Name becomes "Plant B" and it is saved again, File.CreateText creates "Plant B - x1.eoplant" and the first file is never touched. On the next start both files deserialize, both carry "x1", and the check in the setup loop keeps whichever was enumerated first. If that is the "Plant A" file, the rename and every value changed since are gone from the list, although they sit safely on disk.

Deleting has the mirror image of the problem. With the site now called "Plant B", the present code calls File.Delete on "Plant B - x1.eoplant" only. "Plant A - x1.eoplant" stays, and on the next start it is the only file with that Id, so a deleted site comes back under its old name. If the rename was never saved, the path does not exist at all, File.Delete does nothing, and the user gets no hint.

I want to keep the naming scheme, because folders already hold files in it and the readable name is useful to anyone browsing them. Switching to a name made of the Id alone would be tidier, but it would turn every existing file into a leftover needing migration. The existing names already contain what I need: whatever the Name was, a site's file ends in " - ", the Id and ".eoplant". Finding files by that ending is enough to recognise all of them.

Another option is a dedicated rename operation that moves the file. That only helps when every rename goes through it, and Name is a plain property that other code can set at any time. The bound lists in the main window and the defaults form hand out the same site objects, so I would rather have saving and deleting cope with whatever Name they find. Handling it there also clears up folders that already contain leftovers.

For saving, the order matters. The new file is written first, and only then are the other files for that Id removed. If the write throws, for instance because the new Name contains characters that a path cannot hold, control goes to the catch block before any cleanup and the previous file is still there. A half-written new file is survivable too, since the older one has not been deleted at that point.

The method is async void, so Name can change while the write is awaited, and a second save for the same site can overlap the first. If the cleanup kept the path captured before the await, a slow save under "Plant A" could finish last and delete the fresh "Plant B" file. So the cleanup works out the path from the Name at that moment, and does nothing unless that path is really in the folder listing. A rename that has not been saved yet therefore never costs the site its only file.

Letter case needs two different answers. Renaming "plant a" to "Plant A" on Windows normally reopens the same file and keeps its old casing in the listing, so an exact comparison with the current path would treat the file just written as stale and delete it. That comparison ignores case. The Id ending is compared exactly, because generated short Ids are probably case-sensitive and two of them differing only in case must not be confused.

A failure in the cleanup should not be reported as a failed save, because the save has succeeded by then. I swallow it with a short comment, in the manner this class already uses for failures it can live with. The old file might be held open by an overlapping write, for example. The next save tries again, and until then loading has to pick the right file on its own.

That is why loading changes as well. GetPlantSitesFromDirectory notes the last write time of each file it accepts, and when a second file has an Id already collected, the later write replaces the earlier one in the same position. For "x1", the "Plant B" file now wins whichever is enumerated first. Replacing in place rather than sorting by time leaves the order of all other sites alone. On equal times, such as a file copied by hand, the first one stays as it does today. The setup loop keeps its Id check, which then serves only to turn away Ids already in the list, and its comment has to say so.

Deleting becomes simpler: it goes through every file with the site's Id ending and deletes each. For "x1" that covers both the "Plant A" and "Plant B" files. One small side effect is that Name no longer takes part, so a site whose name could never form a valid path can be deleted without an error message. Real failures still reach the existing catch block and are reported as before.

Tests should work against a temporary copy of the folder. They should pin down that saving under a second name leaves exactly one file, that a rename differing only in case keeps its file, that a failed save leaves the old file, and that deletion clears both names while leaving another Id's file alone. For loading, two files sharing an Id with distinct write times should give one site with the later values, in either enumeration order.

@@ -35,8 +35,8 @@
         public BindingList<PlantSiteViewModel> PlantSites { get; } = new BindingList<PlantSiteViewModel>();
         
         /// <summary>
-        /// Folder that holds one file per custom site. The save and delete methods both rebuild the
-        /// file name from the site's current Name and Id.
+        /// Folder that holds one file per custom site. A file is named from the site's Name and Id
+        /// at the time of saving, and is found again by its Id so that the Name is free to change.
         /// </summary>
         private readonly string FileDirectory = $"{OptimizerPaths.ConfigurationDirectory}\\Plant Sites";
 
@@ -80,8 +80,8 @@
             {
                 foreach (var site in fromFile)
                 {
-                    // The check runs against the list as it grows, so when two files share an Id
-                    // only the first one enumerated is kept.
+                    // Files sharing an Id are already reduced to the latest one, so this only
+                    // turns away Ids that are in the list before the files are added.
                     if (!PlantSites.ToList().Exists(x => x.Id == site.Id))
                     {
                         PlantSites.Add(site);
@@ -178,11 +178,15 @@
         /// <summary>
         /// Tries every file in the folder, whatever its extension, and skips any that fail to
         /// parse. An exception while listing the folder returns whatever was collected up to that
-        /// point, which is an empty list when GetFiles itself throws.
+        /// point, which is an empty list when GetFiles itself throws. When several files share an
+        /// Id, only the most recently written one is returned.
         /// </summary>
         internal List<PlantSiteViewModel> GetPlantSitesFromDirectory()
         {
             var toReturn = new List<PlantSiteViewModel>();
+
+            // Runs parallel to toReturn.
+            var writeTimes = new List<DateTime>();
 
             try
             {
@@ -194,7 +198,20 @@
 
                     if (plantSite != null)
                     {
-                        toReturn.Add(plantSite);
+                        var writeTime = File.GetLastWriteTimeUtc(file);
+                        var index = toReturn.FindIndex(x => x.Id == plantSite.Id);
+
+                        if (index < 0)
+                        {
+                            toReturn.Add(plantSite);
+                            writeTimes.Add(writeTime);
+                        }
+                        else if (writeTime > writeTimes[index])
+                        {
+                            // A leftover from before a rename was read first.
+                            toReturn[index] = plantSite;
+                            writeTimes[index] = writeTime;
+                        }
                     }
                 }
 
@@ -267,13 +284,16 @@
             {
                 if (plantSite != null)
                 {
-                    var myPath = Path.Combine(FileDirectory, plantSite.Name + " - " + plantSite.Id + ".eoplant");
+                    var myPath = GetPlantSiteFilePath(plantSite);
 
                     using (TextWriter file = File.CreateText(myPath))
                     {
                         await file.WriteAsync(plantSite.JsonString);
                         file.Close();
                     }
+
+                    // Only after a complete write, so a failed save keeps the previous file.
+                    DeleteStalePlantSiteFiles(plantSite);
                 }
             }
             catch (Exception ex)
@@ -301,8 +321,8 @@
         }
 
         /// <summary>
-        /// File.Delete does not throw when the file is missing, so a site whose Name changed since
-        /// it was saved leaves its old file in place without any error.
+        /// Deletes every file saved for the site's Id, including those written under an earlier
+        /// Name. A site that was never saved has no files and causes no error.
         /// </summary>
         public void DeletePlantSiteFromDisk(PlantSiteViewModel plantSite)
         {
@@ -310,9 +330,10 @@
             {
                 if (plantSite != null)
                 {
-                    var myPath = Path.Combine(FileDirectory, plantSite.Name + " - " + plantSite.Id + ".eoplant");
-
-                    File.Delete(myPath);
+                    foreach (var file in GetPlantSiteFiles(plantSite))
+                    {
+                        File.Delete(file);
+                    }
                 }
             }
             catch (Exception ex)
@@ -321,6 +342,51 @@
 
                 XtraMessageBox.Show("Program encountered an error attempting to delete the plant site file.\n\n" + ex.Message, "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Every file of a site ends in this text, whatever Name the site had when it was saved.
+        /// </summary>
+        private static string GetPlantSiteFileSuffix(PlantSiteViewModel plantSite)
+        {
+            return " - " + plantSite.Id + ".eoplant";
+        }
+
+        private string GetPlantSiteFilePath(PlantSiteViewModel plantSite)
+        {
+            return Path.Combine(FileDirectory, plantSite.Name + GetPlantSiteFileSuffix(plantSite));
+        }
+
+        private List<string> GetPlantSiteFiles(PlantSiteViewModel plantSite)
+        {
+            var suffix = GetPlantSiteFileSuffix(plantSite);
+
+            return Directory.GetFiles(FileDirectory).Where(x => x.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Removes files written under an earlier Name. Nothing is removed unless a file for the
+        /// current Name exists, because the Name may have changed again while a save was running.
+        /// </summary>
+        private void DeleteStalePlantSiteFiles(PlantSiteViewModel plantSite)
+        {
+            try
+            {
+                var currentPath = GetPlantSiteFilePath(plantSite);
+                var files = GetPlantSiteFiles(plantSite);
+
+                // Ignores case, since a rename that only changes case reuses the same file.
+                if (!files.Contains(currentPath, StringComparer.OrdinalIgnoreCase)) return;
+
+                foreach (var file in files.Where(x => !string.Equals(x, currentPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch
+            {
+                // not a big deal if this fails, the next save tries again.
             }
         }
         #endregion
